The Total column of the aggregation form can disagree with the Total flag kept in each parameter. Adding a parameter whose flag is already set shows an empty box while the flag stays on. res_Quantity is ticked when the form opens, but the flag is not recorded. If a parameter has no column in the element table, its saved flag is ignored on load and trying to edit its Total throws. What the user ticks or sees ticked should be what the parameter holds, however the row arrived, and such a parameter should simply refuse editing.

The Total tick lives in two places: the bool column in the grid's table, and a text value under the Total key of each parameter's KeyValueList. The list is probably what gets saved and used for the calculation, since it travels with the parameter, while the column is only what the user sees. The form is right only as long as these two agree, and at present each handler keeps them in step in its own way, or does not.

The load loop is the most complete. It reads the flag with GetItemValueAsBoolean and ticks the box when it is set. The add handler has no such step: it sets Total only when the row's Name is res_Quantity. Any other parameter gets a row with an empty Total, whatever its list says.

Take a double parameter called Volume whose list holds Total as "True". Adding it from the available grid today gives a row with Total at DBNull, which the grid shows as unticked, while the list still says "True". The user sees no total and probably gets one. The natural way to reach this is to tick Total, remove the parameter and add it back, assuming the row data copy hands over the same ParameterInfo object, which still has to be checked. With the new lines the add handler asks the list first, gets true, and sets Total to true on the new row.

res_Quantity goes wrong in the opposite direction. On load its cell is set to true unconditionally, but nothing is written to its list, whereas the add handler does write "True" for the same parameter. So a res_Quantity that arrives already selected with no stored flag is shown as totalled and is not recorded as such. Since dgSelected_CellBeginEdit cancels edits of that cell, the user cannot even repair it by clicking. After the change, loading it leaves "True" in the list, the same as adding it.

The third gap is a parameter with no column in the element table. _allElements.Columns[parameterInfo.Name] gives null for an unknown name, and reading DataType from null throws. In the load loop the exception lands in the empty catch, so the line that restores the saved flag is never reached. For a parameter called Remark with a stored "True" and no such column, the box stays empty. In dgSelected_CellBeginEdit there is no catch around the same expression, so trying to tick that box throws out of the event handler.

There is a smaller weakness in dgSelected_CellEndEdit. It passes a local keyValueList by ref to AddItem and then drops the local. If AddItem puts a different list there, for example because the parameter started with none, the tick is lost without a word. I have not confirmed that AddItem does this, but the ref parameter allows it and the add handler already assigns the list back, so the edit handler should do the same.

I could patch each spot separately: a null test here, an assignment there, another read in the add handler. That would leave the same rule written out in several variants, which is how they drifted apart. I prefer three small private methods: CanEditTotal decides whether the user may change the flag, StoreTotal writes it and puts the list back, and SyncTotal returns what a row should show and makes sure the parameter agrees.

Another way would be to clear the flag when a parameter is added, so that an empty box becomes true. I reject it because it throws away a setting the user made, and because the load loop already treats the stored flag as the authority. Restoring the flag makes an added row look as it would if the form were opened with that parameter selected.

SyncTotal takes the always-totalled condition as an argument instead of working it out itself. The load loop tests parameterInfo.Name, while the add handler tests the row's Name cell and ticks res_Quantity even when the row carries no ParameterInfo. Passing the condition in keeps both tests as they are, and a null parameter simply returns the argument. The two names are probably always equal, but I do not need to depend on that.

Reading the flag needs some care. The load loop calls GetItemValueAsBoolean inside a try, so a list that is null or holds text it cannot parse is silently skipped there. I do not know that the method is safe for such lists, and the add handler has no catch. SyncTotal therefore guards just that read and treats a failure as not stored. Adding a fresh parameter must not start to throw merely because we now look at its list.

When the flag is already stored, SyncTotal returns without writing, so opening the form does not touch parameters that are in order. Only res_Quantity without a true flag is written on load. That is a visible side effect: the ParameterInfo handed to the constructor is updated even if the user then cancels. The caller passes a selection it has just loaded with LoadSelectedParameters, so this is probably harmless, and it is the same kind of write the add handler has always done. The file's opening comment has to mention it, because it names only edits and additions as writers.

The read-only state in the load loop changes slightly. Today res_Quantity is first set read-only and then overwritten by the data-type test, so with a double column it ends up writable at cell level and only the begin-edit handler stops the user. Using CanEditTotal in both places makes the cell read-only from the start; editing it was impossible before and still is. A non-double parameter with a stored flag stays ticked and read-only, as now. A parameter with no element column becomes read-only as well, but its saved tick appears.

The stored text does not change. The edit handler still passes the cell value's ToString, so a tick gives "True" and a cleared box "False". bool.TrueString is the same "True" that rowNew["Total"].ToString() produces in the add handler. I also leave the catch in dgSelected_CellEndEdit alone: a null cell value still goes unrecorded, and changing that would be a different decision.

Tests should build the form with a small element table and check both sides each time. A double parameter with a stored flag must be ticked after being added; one without a flag must stay empty. res_Quantity passed in without a flag must be ticked and read back as true from its list. A parameter missing from the element table must keep its saved tick on load, and beginning an edit of its Total must be cancelled without an exception. Ticking a parameter that starts with a null list is worth covering too, since that is the case where the assignment back matters.

@@ -2,8 +2,9 @@
  * Adds a boolean Total column to the selected-parameters grid and replaces the add, remove,
  * reorder and edit handlers. The constructor stores the element table, then InitSelectElementsForm
  * adds the column, rebinds the grid and uses the element table's column types to decide, row by
- * row, whether Total can be edited. Edits and additions write the Total flag into each parameter's
- * KeyValueList. The move handlers rebuild table rows one step up or down and reselect them,
+ * row, whether Total can be edited. Edits write the Total flag into the parameter's KeyValueList;
+ * loaded and added rows show the flag found there, and res_Quantity always gets it.
+ * The move handlers rebuild table rows one step up or down and reselect them,
  * relying on grid row order matching the selected table's row order.
  */
 using System;
@@ -143,6 +144,45 @@
         }
 
         /// <summary>
+        /// The user may change Total only for a parameter whose element column exists and holds
+        /// doubles. res_Quantity is always totalled, so its flag is fixed.
+        /// </summary>
+        private bool CanEditTotal(ParameterInfo parameterInfo)
+        {
+            if (parameterInfo == null || parameterInfo.Name == "res_Quantity")
+                return false;
+            DataColumn column = _allElements.Columns[parameterInfo.Name];
+            return column != null && column.DataType == typeof(double);
+        }
+
+        /// <summary>
+        /// Writes the Total flag and hands the list back, because AddItem may replace it.
+        /// </summary>
+        private static void StoreTotal(ParameterInfo parameterInfo, string total)
+        {
+            List<Serializations.KeyValue> keyValueList = parameterInfo.KeyValueList;
+            Serializations.KeyValue.AddItem(ref keyValueList, "Total", total);
+            parameterInfo.KeyValueList = keyValueList;
+        }
+
+        /// <summary>
+        /// Tells whether a row of this parameter has to be ticked. With alwaysTotal a missing flag
+        /// is stored first, so that the tick and the parameter agree.
+        /// </summary>
+        private static bool SyncTotal(ParameterInfo parameterInfo, bool alwaysTotal)
+        {
+            if (parameterInfo == null)
+                return alwaysTotal;
+            bool stored = false;
+            // A list that cannot be read counts as one without the flag.
+            try { stored = Serializations.KeyValue.GetItemValueAsBoolean(parameterInfo.KeyValueList, "Total"); }
+            catch { }
+            if (alwaysTotal && !stored)
+                StoreTotal(parameterInfo, bool.TrueString);
+            return stored || alwaysTotal;
+        }
+
+        /// <summary>
         /// Only two kinds of edit pass. One is the Total cell of a parameter whose element column
         /// holds doubles, except res_Quantity. The other is any other bool-typed column. Every
         /// other cell, including Total on a row without ParameterInfo, is cancelled.
@@ -152,19 +192,8 @@
             if (dgSelected.Columns[e.ColumnIndex].Name == "Total")
             {
                 ParameterInfo parameterInfo = dgSelected.Rows[e.RowIndex].Cells["ParameterInfo"].Value as ParameterInfo;
-                if (parameterInfo != null)
-                {
-                    if (parameterInfo.Name == "res_Quantity")
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                    else if (_allElements.Columns[parameterInfo.Name].DataType == typeof(double))
-                    {
-                        e.Cancel = false;
-                        return;
-                    }
-                }
+                e.Cancel = !CanEditTotal(parameterInfo);
+                return;
             }
             else if (dgSelected.Columns[e.ColumnIndex].ValueType == typeof(bool))
             {
@@ -185,16 +214,8 @@
             {
                 var row = dgSelected.Rows[e.RowIndex];
                 ParameterInfo parameterInfo = row.Cells["ParameterInfo"].Value as ParameterInfo;
-                if (parameterInfo != null)
-                {
-                    List<Serializations.KeyValue> keyValueList = parameterInfo.KeyValueList;
-                    switch (dgSelected.Columns[e.ColumnIndex].Name)
-                    {
-                        case "Total":
-                            Serializations.KeyValue.AddItem(ref keyValueList, "Total", row.Cells[e.ColumnIndex].Value.ToString());
-                            break;
-                    }
-                }
+                if (parameterInfo != null && dgSelected.Columns[e.ColumnIndex].Name == "Total")
+                    StoreTotal(parameterInfo, row.Cells[e.ColumnIndex].Value.ToString());
             }
             catch { }
         }
@@ -226,21 +247,11 @@
                         ParameterInfo parameterInfo = row.Cells["ParameterInfo"].Value as ParameterInfo;
                         if (parameterInfo != null)
                         {
-                            // res_Quantity is ticked on load; the data-type test below then sets
-                            // ReadOnly for it, as for every other row.
-                            if (parameterInfo.Name == "res_Quantity")
-                            {
-                                row.Cells["Total"].ReadOnly = true;
-                                row.Cells["Total"].Value = true;
-                            }
-                            if (_allElements.Columns[parameterInfo.Name].DataType.ToString() == "System.Double")
-                                row.Cells["Total"].ReadOnly = false;
-                            else
-                                row.Cells["Total"].ReadOnly = true;
+                            row.Cells["Total"].ReadOnly = !CanEditTotal(parameterInfo);
                             // A Total flag saved earlier in the parameter's KeyValueList ticks the
-                            // box again. Rows that throw during setup are skipped and left as they
-                            // are.
-                            if (Serializations.KeyValue.GetItemValueAsBoolean(parameterInfo.KeyValueList, "Total"))
+                            // box again, and res_Quantity is always ticked. Rows that throw during
+                            // setup are skipped and left as they are.
+                            if (SyncTotal(parameterInfo, parameterInfo.Name == "res_Quantity"))
                                 row.Cells["Total"].Value = true;
                         }
                     }
@@ -283,19 +294,11 @@
                 DataRow rowNew = selected.NewRow();
                 InitRowData(ref rowNew, ref dataRow);
                 selected.Rows.Add(rowNew);
-                // An added res_Quantity row is ticked for Total at once, and the flag is written
-                // back into its parameter's KeyValueList, as InitSelectElementsForm would show it.
-                if (rowNew["Name"].ToString() == "res_Quantity")
-                {
+                // An added row shows Total as InitSelectElementsForm would: a flag already stored
+                // in the parameter ticks the box, and res_Quantity is always ticked and stored.
+                ParameterInfo parameterInfo = rowNew["ParameterInfo"] as ParameterInfo;
+                if (SyncTotal(parameterInfo, rowNew["Name"].ToString() == "res_Quantity"))
                     rowNew["Total"] = true;
-                    ParameterInfo parameterInfo = rowNew["ParameterInfo"] as ParameterInfo;
-                    if (parameterInfo != null)
-                    {
-                        List<Serializations.KeyValue> keyValueList = parameterInfo.KeyValueList;
-                        Serializations.KeyValue.AddItem(ref keyValueList, "Total", rowNew["Total"].ToString());
-                        parameterInfo.KeyValueList = keyValueList;
-                    }
-                }
                 dataRow.Delete();
             }
             // Reruns the selected grid's selection-changed handler once all rows are added.
